A sandbox restore setting can name its restore host in two ways: an existing host, or an unconfigured host given by address. Both can be filled, or neither, and the setting offers no way to tell which case applies, so every consumer has to work it out from the raw fields.

Let a setting say which kind of host it identifies, going by the existing host's id and the unconfigured host's address, and report both and neither as distinct cases. It should also give a one-line destination caption with host, location and datastore, or null when the host is missing or ambiguous. The serialized data must not change.

The class is a data contract, and its header says outright that it has no logic of its own. The restore host is described twice in it: once through RestoreToHostId, RestoreToHostName and RestoreToHostLabel, and once through a set of members whose names begin with RestoreToUnconfigured. The comment between the two groups admits that no rule chooses between them, and that both may be filled or both left empty.

That leaves a question the object should be able to answer and cannot: where does this setting restore to? A consumer that wants to show or act on the destination has to look at two groups of strings, decide which fields count, and decide what to do when both count. If two consumers decide differently, the same setting probably reads as an existing host in one place and as an unconfigured one in another.

I want one answer that lives beside the fields it is drawn from. The first decision is which field identifies each group. For an existing host it is the id, since the header describes that form as an existing host by id and name, and a name alone is only a caption. For an unconfigured host it is the address, because a host that is not yet set up can hardly be reached without one. Labels and names therefore never make a group count as filled.

The second decision is how many outcomes there are. A simple yes or no for "is it an existing host" would fold three different situations into the negative answer. The comment already names four combinations in effect, so I give the result four values: None, ExistingHost, UnconfiguredHost and Both. Both is a real outcome and not an error, because the contract permits that state and I have no grounds to start throwing on data that is accepted today.

I could instead let one group win when both are filled, for example the existing host. The code gives no support for such a precedence, and the present comment says explicitly that no rule exists. Inventing one here would hide a contradictory setting behind a confident answer. Reporting Both lets the caller decide whether to ask the user, refuse or apply its own preference.

HostType is the other tempting source. It is a plain int, and its comment says any integer deserializes into it. Nothing around it says what the numbers mean or whether they relate to the two groups at all, so reading it would be guesswork. I leave it alone and say in the comment on GetRestoreHostSource that it is not consulted, because someone looking at that member just above will wonder.

The form of the new members matters as much as their content. This type is serialized, and a computed property could be picked up by a serializer that ignores the data contract attributes. Methods avoid that question, keep the header's claim that every property is a DataMember true, and leave the wire format as it is. The result type is nested in the class and carries no contract attribute, so it cannot collide with a type of the same name elsewhere in the namespace.

The caption builds on the same classification. For the host part I take the label, then the name, then the identifying field, in both groups. Since a group is only captioned once its id or address is filled, that chain always ends in something printable. A small private helper, FirstFilled, returns the first string that is not blank, which keeps the two host captions to a single statement each.

RestoreToLocation and RestoreToDatastore belong to the destination too, so they follow the host in parentheses. When both are filled they are joined with a comma, when one is filled it stands alone, and when neither is filled the parentheses disappear. When the host is missing or ambiguous the whole caption is null, not a location without a host, because half a destination would read as a complete one. Null also fits a class whose string properties simply stay null when nothing is set.

Take a setting with RestoreToHostId "42", RestoreToHostName "lab-01", no label, RestoreToLocation "Sandbox" and RestoreToDatastore "ds01", and no unconfigured address. Today the object just holds those four strings and a caller has to assemble them. With the new methods GetRestoreHostSource gives ExistingHost and GetRestoreDestinationCaption gives "lab-01 (Sandbox, ds01)". If RestoreToDatastore is empty, the caption becomes "lab-01 (Sandbox)".

Now add the unconfigured address "esx-spare" to that same setting. At present nothing marks the conflict; both groups simply sit there. With the new methods the source is Both and the caption is null. If the id is then an empty string while the address stays, the source is UnconfiguredHost, and without a label or name the caption starts with "esx-spare".

Blank strings deserve care. A form probably sends an empty string for a field the user left alone, and a stray space is no more meaningful, so I test with string.IsNullOrWhiteSpace throughout. One thing still has to be checked: whether any client sends a placeholder id, such as a zero, to mean that no host is chosen. Such a value would count as filled here, and I would rather learn the convention than guess it.

Two comments stop being true and have to move with the code. The header can no longer claim the absence of logic, so it now says that the only logic is telling which host is filled in and captioning the destination. The comment over the unconfigured members keeps its warning that both groups may be filled, and points to the method that tells the cases apart. I also add a short note at RestoreToHostId saying that the id is what identifies the host, since that is now a rule the code relies on.

A test should pin the four combinations of id and address, with a blank id treated as missing, and a setting that has only a host name coming out as None. For captions it should cover the fallback from label to name to id or address, the placement with both parts, either part and neither, and null for None and Both. A serialization check that the output for a filled setting is the same as before would guard the promise that the contract is untouched.

@@ -1,5 +1,6 @@
 /*
- * Carries one sandbox restore setting as a serializable data contract with no logic of its own. It
+ * Carries one sandbox restore setting as a serializable data contract. Its only logic is a few
+ * methods that tell which restore host is filled in and build a caption for the destination. It
  * holds a schedule (day lists, start time, type, day of month and preview lines), the host to
  * restore to, and the restore location and datastore. The host is given either as an existing host
  * by id and name, or as an unconfigured host with address, credentials and ports. It also holds
@@ -13,6 +14,18 @@
     [DataContract]
     public class SandboxRestoreSettingBrief
     {
+        /// <summary>
+        /// Tells which of the two restore host groups identifies a host. It is not part of the data
+        /// contract.
+        /// </summary>
+        public enum RestoreHostSource
+        {
+            None,
+            ExistingHost,
+            UnconfiguredHost,
+            Both
+        }
+
         [DataMember]
         public string Id { get; set; }
 
@@ -65,6 +78,9 @@
         [DataMember]
         public List<string> Preview { get; set; }
 
+        /// <summary>
+        /// The id is what identifies an existing host. The name and label only caption it.
+        /// </summary>
         [DataMember]
         public string RestoreToHostId { get; set; }
 
@@ -74,9 +90,15 @@
         [DataMember]
         public string RestoreToHostLabel { get; set; }
 
-        /// <summary>
-        /// The unconfigured-host members sit beside the RestoreToHost members, and no rule here
-        /// chooses between the two groups. Both groups may be filled, or both left empty.
+        private string GetExistingHostCaption()
+        {
+            return FirstFilled(RestoreToHostLabel, RestoreToHostName, RestoreToHostId);
+        }
+
+        /// <summary>
+        /// The unconfigured-host members sit beside the RestoreToHost members, and nothing here keeps
+        /// the two groups apart: both may be filled, or both left empty. GetRestoreHostSource tells
+        /// which case applies, and takes the address as what identifies an unconfigured host.
         /// </summary>
         [DataMember]
         public string RestoreToUnconfiguredHostAddress { get; set; }
@@ -111,6 +133,14 @@
         [DataMember]
         public string RestoreToUnconfiguredSsoAddress { get; set; }
 
+        private string GetUnconfiguredHostCaption()
+        {
+            return FirstFilled(
+                RestoreToUnconfiguredHostLabel,
+                RestoreToUnconfiguredHostName,
+                RestoreToUnconfiguredHostAddress);
+        }
+
         [DataMember]
         public string VirtualMachineDbId { get; set; }
 
@@ -123,6 +153,16 @@
         [DataMember]
         public string RestoreToDatastore { get; set; }
 
+        private string GetPlacementCaption()
+        {
+            if (string.IsNullOrWhiteSpace(RestoreToLocation) || string.IsNullOrWhiteSpace(RestoreToDatastore))
+            {
+                return FirstFilled(RestoreToLocation, RestoreToDatastore);
+            }
+
+            return RestoreToLocation + ", " + RestoreToDatastore;
+        }
+
         [DataMember]
         public string SandboxRestoreType { get; set; }
 
@@ -152,5 +192,58 @@
         /// </summary>
         [DataMember]
         public int HostType { get; set; }
+
+        /// <summary>
+        /// An existing host counts when its id is filled, an unconfigured host when its address is.
+        /// HostType is not consulted.
+        /// </summary>
+        public RestoreHostSource GetRestoreHostSource()
+        {
+            bool existing = !string.IsNullOrWhiteSpace(RestoreToHostId);
+            bool unconfigured = !string.IsNullOrWhiteSpace(RestoreToUnconfiguredHostAddress);
+
+            if (existing)
+            {
+                return unconfigured ? RestoreHostSource.Both : RestoreHostSource.ExistingHost;
+            }
+
+            return unconfigured ? RestoreHostSource.UnconfiguredHost : RestoreHostSource.None;
+        }
+
+        /// <summary>
+        /// Gives the host, followed by the location and datastore in parentheses when they are
+        /// filled. The result is null when no host is identified or when both groups identify one.
+        /// </summary>
+        public string GetRestoreDestinationCaption()
+        {
+            string host;
+            switch (GetRestoreHostSource())
+            {
+                case RestoreHostSource.ExistingHost:
+                    host = GetExistingHostCaption();
+                    break;
+                case RestoreHostSource.UnconfiguredHost:
+                    host = GetUnconfiguredHostCaption();
+                    break;
+                default:
+                    return null;
+            }
+
+            string placement = GetPlacementCaption();
+            return placement == null ? host : host + " (" + placement + ")";
+        }
+
+        private static string FirstFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
     }
 }
